The stage-position and depth handlers in the lobby map panel each turn their input field into a number with the same roundabout code: start from 0, then overwrite it if the field is not empty. The "empty means 0" rule is therefore written twice and could drift apart. State it once and let each handler show only its own rule. Behaviour must stay exactly as it is.

Both OnChangeStagePos and OnChangeDepth open with the same idiom. They declare num as 0, compare the field's value with string.Empty, and only then assign the result of System.Convert.ToInt32. The 0 looks like a throwaway initialiser, but it is really the meaning of an empty field, so each handler needs a comment to explain it. In OnChangeStagePos that comment also has to cover the range rule, which puts two separate facts above an if that implements only one of them.

I want one small private method that takes a UIInput and returns its number, with the empty case as an explicit branch of a conditional expression. OnChangeStagePos then reads its number and applies the 0 to 15 check, and OnChangeDepth passes the number straight to SetDepth. The helper can be static because it needs nothing except the input it is given. Each comment moves next to the code it describes: the empty-field rule goes to the helper, the range rule sits above the range check, and the depth handler just says it has no range check.

The tempting alternative is int.TryParse, but it does not do the same job. Today a lone "-" in either field reaches Convert.ToInt32 and throws a FormatException. TryParse would turn that into a false result, and a handler ignoring it would silently write 0 to the object. Whether half-typed text deserves gentler treatment is a separate decision, so I keep Convert.ToInt32 and let the helper's comment say that other non-integer text throws. I also avoid int.Parse, because it treats a null string differently from Convert.ToInt32, and there is no reason to bring in that difference.

Some concrete values confirm the match. An empty stage position gives 0 under the present lines, passes the range check and reaches SetStagePos(0); through the helper it gives the same 0 and the same call. "16" converts to 16 both ways, fails num > 15, and the handler clears the field and returns before its SetStagePos call. For depth, "-3" gives SetDepth(-3) both ways, since nothing there limits the value. The one mechanical difference is that the helper reads input.value once into a local, where the present code reads it twice for a non-empty field. That property is probably a plain read here, so the result should not change.

Both handlers stay public, parameterless and identically named, which matters because they are probably hooked up by name to the input widgets. LobbyMapController keeps an array of these components and fetches them with GetComponent, and none of that is affected. A test should pin down empty, "0", "15", "16" and "-1" for the stage position, and empty, a negative number and a lone "-" for depth, with the last one still throwing.

@@ -106,12 +106,9 @@
 
     public void OnChangeStagePos()
     {
-        int num = 0;
-        // An empty field counts as 0; a value outside 0..15 clears the field and leaves the object
-        // unchanged.
-        if (_ipStagePos.value != string.Empty)
-            num = System.Convert.ToInt32(_ipStagePos.value);
+        int num = ReadNumber(_ipStagePos);
 
+        // A value outside 0..15 clears the field and leaves the object unchanged.
         if(num<0 || num > 15)
         {
             _ipStagePos.value = string.Empty;
@@ -124,12 +121,19 @@
 
     public void OnChangeDepth()
     {
-        // Depth has no range check; an empty field sets depth 0.
-        int num = 0;
-        if (_ipDepth.value != string.Empty)
-            num = System.Convert.ToInt32(_ipDepth.value);
+        // Depth has no range check.
+        _uiObject.SetDepth(ReadNumber(_ipDepth));
+    }
 
-        _uiObject.SetDepth(num);
+    /// <summary>
+    /// Returns the number typed into the field. An empty field counts as 0; any other text that is
+    /// not an integer throws, as System.Convert.ToInt32 does.
+    /// </summary>
+    private static int ReadNumber(UIInput input)
+    {
+        string text = input.value;
+
+        return text == string.Empty ? 0 : System.Convert.ToInt32(text);
     }
 
     public void OnSelectToggle()
